Updating a record always writes every mapped column, including those whose value is null. A caller who wants to change one column, or who holds a partly filled record, therefore overwrites everything else stored in that row. Callers should be able to say which columns an update touches and leave the rest as stored. The same choice should exist for update-or-insert, where a missing row is still inserted in full. Column names should match regardless of case, custom fields included. An empty list, or a name the record cannot update, should be rejected before the database is touched. Existing calls must behave as they do now.

`UpdateRecord` takes a record and two flags: whether custom fields are written, and whether the row is found by its primary key. Neither flag narrows the set of standard columns. In the field loop, a column that is not the key goes straight into the SET list with its own parameter. The comment there says plainly that DBNull values stay in the list, so null fields overwrite the stored column values.

That suits a caller who has loaded the whole row and edits it in memory. It is a poor fit when the record is only partly filled, or when another process may have changed a different column since the row was loaded. In both cases the update writes values the caller never meant to write, and the method offers no way to say so. The only way round it is SQL written by hand.

Take a record with ID 7 whose mapped columns are Code, Description and Percent, holding "A1", null and 22, where the caller only wants to store the new percentage. Under the present lines the SET list names all three columns. Code is written again, and Description is overwritten because its null arrives as DBNull. The row ends up with the right percentage and no description.

With the list "percent", the same record produces a SET list holding only Percent, with one parameter of value 22. Code and Description do not appear in the statement, so their stored values survive. The lower-case spelling matches because the set of requested names uses `StringComparer.OrdinalIgnoreCase`. That agrees with the loop, which already lowercases names before it stores them in `standardFields`.

One alternative is a flag that skips null values, much as the insert is said to treat them. I decide against it, because a caller could then never set a column to null on purpose, and non-null values that are merely stale would still be written. An explicit list covers both needs. If Description is listed and its value is null, the null is written, because the caller asked for that column.

I keep the present `UpdateRecord` signature exactly as it is and add an overload that takes the column names. Appending another optional parameter would also compile for most callers, but it would change the signature that already built assemblies bind to. A bool and a sequence of strings cannot be confused in overload resolution, so a call such as `UpdateRecord(cmd, record, true, false)` still picks the same method as today.

Both overloads hand over to one private method, `UpdateRecordColumns`, which holds the existing body. It receives null for the names when everything is to be written, and each new condition first checks for that null. For existing calls, both the loop over the fields and the loop over `OtherFields` therefore make the same decisions as before. Copying the body into a second method would be simpler at first, but the two copies would drift apart.

Since null means "all columns" internally, a null list from outside must not slip through with that meaning. A caller who passes an uninitialised variable would otherwise overwrite the whole row, which is precisely what the overload is meant to prevent. The new overload therefore throws `ArgumentNullException` itself before it calls the shared method. The update-or-insert variant goes through the same overload, so it gets the same protection.

A misspelt name needs care as well. If unknown names were just ignored, "percnt" next to "code" would update Code, return true and leave the percentage untouched without a word. `CheckUpdateColumns` starts from all the requested names and removes each one that the record can write. If anything remains, it throws an `ArgumentException` that names the leftovers and the table. An empty list is rejected too, because it would leave nothing to put after SET.

The names that count as writable have to follow the rules of the loops. Temporary fields and unmapped fields do not qualify, and neither do mapped fields named ID or GUID, because the update uses those as the key and keeps them out of the SET list. So asking for "ID" on a record with an ordinary key field fails with a clear message instead of having no effect. Custom fields qualify only when `DoSaveOnDb` is set, which is also the condition the update loop applies.

The position of the check matters. It runs right after the attributes are read, ahead of the lookup by unique key and ahead of any parameter being created. A rejected list therefore sends no query through this method and adds no parameters to the command. Had I checked after the loops, the exception would leave parameters behind on a command that callers may reuse, because the `finally` block with `ClearParameters` only covers the execution itself.

Custom fields need no separate flag in the new overload. Naming one in the list is the request to write it, and one that is not named is skipped. The clash between a custom field and a standard column still resolves as before. If the shared name is listed, the standard column is registered in `standardFields` first and the custom field is traced and skipped. If the name is not listed, both are left out.

For update-or-insert, the list applies to the update half only. When no row matches, the fallback calls `InsertRecord` with the full record, because a new row built from one or two columns would rarely be complete. The return value keeps its meaning: true for updated, false for inserted. Because a bad list throws out of the update call, a typing error cannot turn into an unexpected insert.

Tests should pin down the generated text and the parameters. With "percent" there is one assignment and one parameter, and with a listed null column that column is written as DBNull. A custom field appears only when it is listed. A null list, an empty list, an unknown name and "ID" each throw with no command executed and no parameter left. The existing overload should be compared for a record with nulls and custom fields, to show that its statement is the same as today. For update-or-insert, one case should find the row and one should not, with the second inserting all non-null columns.

@@ -3,7 +3,8 @@
  * INSERT, UPDATE and DELETE statements. Readers collect a type's fields and their DbFieldAttribute
  * entries, check the reader's column names, then fill one new instance per row through
  * AssignFieldValue. Writers walk the same field and attribute arrays, skip unattributed and
- * temporary fields, add one parameter per column, and can append OtherFields entries. A shared
+ * temporary fields, add one parameter per column, and can append OtherFields entries. An update
+ * can be limited to a list of named columns. A shared
  * GenericDbCommand carries text and parameters between calls. Further helpers resolve custom
  * attribute categories, price-level fallback SQL, a shop's country via its region chain, and VAT
  * change log texts.
@@ -387,8 +388,38 @@
         /// </summary>
         public static bool UpdateRecord(this GenericDbCommand cmd, LocalDBClassBase record, bool updateNonStandardFields, bool usePrimaryKey = true)
         {
+            return UpdateRecordColumns(cmd, record, updateNonStandardFields, usePrimaryKey, null);
+        }
+
+        /// <summary>
+        /// Updates only the named columns and leaves all others as they are stored. Listed columns
+        /// are written even when their value is null.
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <param name="record">The object.</param>
+        /// <param name="columns">Names of standard or custom columns, in any case. The list must not
+        /// be empty, and a name the record cannot update throws an ArgumentException.</param>
+        /// <param name="usePrimaryKey">false to look up the ID from the unique key fields first</param>
+        /// <returns>true if a row was updated</returns>
+        public static bool UpdateRecord(this GenericDbCommand cmd, LocalDBClassBase record, IEnumerable<string> columns, bool usePrimaryKey = true)
+        {
+            // null means "all columns" further down, so it must not get there from a caller's list.
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+            return UpdateRecordColumns(cmd, record, true, usePrimaryKey, columns);
+        }
+
+        /// <summary>
+        /// Does the work for both UpdateRecord versions. All columns are written when columns is null.
+        /// </summary>
+        private static bool UpdateRecordColumns(GenericDbCommand cmd, LocalDBClassBase record, bool updateNonStandardFields, bool usePrimaryKey, IEnumerable<string> columns)
+        {
             FieldInfo[] fields = record.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
             DbFieldAttribute[] attributes = LocalDBClassBase.GetDbAttributes(fields);
+            // Checked before any query runs and before any parameter is added to the shared command.
+            HashSet<string> updateColumns = (columns == null) ? null : CheckUpdateColumns(record, attributes, columns);
 
             // if we don't use the primary key, then we need to find out the id from the unique keys
             // of the record instance itself
@@ -423,7 +454,7 @@
                         ID = fieldValue;
                         IDColumnName = attr.FieldName;
                     }
-                    else
+                    else if (updateColumns == null || updateColumns.Contains(attr.FieldName))
                     {
                         // Unlike InsertRecord, DBNull values stay in the SET list, so null fields
                         // overwrite the stored column values.
@@ -450,6 +481,8 @@
                 {
                     if (field.DoSaveOnDb)
                     {
+                        // Custom fields that were not asked for keep their stored value.
+                        if (updateColumns != null && !updateColumns.Contains(field.Name)) continue;
                         if (standardFields.ContainsKey(field.Name.ToLower())) // if this custom column's name is the same as a standard column's name
                         {                                                     // we will skip it (to prevent doublesetting a parameter)
                             Trace.Trc("Skipping custom field {0} in table {1} because this name was already used for a standard field", field.Name, record.GetTableName());
@@ -484,6 +517,41 @@
             }
     }
         /// <summary>
+        /// Turns the requested column names into a case-insensitive set. Throws if the set is empty
+        /// or holds a name that an update of this record would not write.
+        /// </summary>
+        private static HashSet<string> CheckUpdateColumns(LocalDBClassBase record, DbFieldAttribute[] attributes, IEnumerable<string> columns)
+        {
+            HashSet<string> updateColumns = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+            if (updateColumns.Count == 0)
+            {
+                throw new ArgumentException("No columns given to update in table " + record.GetTableName(), nameof(columns));
+            }
+
+            // Whatever is left after removing all writable columns is unknown.
+            HashSet<string> unknownColumns = new HashSet<string>(updateColumns, StringComparer.OrdinalIgnoreCase);
+            foreach (DbFieldAttribute attr in attributes)
+            {
+                // The key columns only identify the row, they are never part of the SET list.
+                if (attr != null && !attr.IsTemporary && attr.FieldName != "ID" && attr.FieldName != "GUID")
+                {
+                    unknownColumns.Remove(attr.FieldName);
+                }
+            }
+            foreach (NonStandardField field in record.OtherFields)
+            {
+                if (field.DoSaveOnDb)
+                {
+                    unknownColumns.Remove(field.Name);
+                }
+            }
+            if (unknownColumns.Count > 0)
+            {
+                throw new ArgumentException("Cannot update column(s) " + string.Join(", ", unknownColumns) + " in table " + record.GetTableName(), nameof(columns));
+            }
+            return updateColumns;
+        }
+        /// <summary>
         /// Updates the given object in the database. If the underlying object is not found by its unique key, it is inserted
         /// </summary>
         /// <param name="cmd">The command.</param>
@@ -494,6 +562,23 @@
             // the record is inserted with its custom fields and a new ID. true means updated and
             // false means inserted; an exception from the update prevents the insert.
             if (UpdateRecord(cmd, record, true,false))
+            {
+                return true;
+            }
+            InsertRecord(cmd, record, true);
+            return false;
+        }
+        /// <summary>
+        /// Updates only the named columns of the object found by its unique key. If it is not found,
+        /// the whole object is inserted, not just the named columns
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <param name="record">The object.</param>
+        /// <param name="columns">The columns to write when the object already exists.</param>
+        /// <returns>true if updated, false if inserted</returns>
+        public static bool UpdateInsertRecord(GenericDbCommand cmd, LocalDBClassBase record, IEnumerable<string> columns)
+        {
+            if (UpdateRecord(cmd, record, columns, false))
             {
                 return true;
             }
